A flow that continues over several pages can lose its place when a page turns it down. If the element where it resumes was partly laid out earlier, and the flow reports that nothing fits, that element either starts again from its beginning, so content is printed twice, or keeps progress from the rejected attempt, so content goes missing. After a rejected attempt, the flow should stand exactly where it stood before the attempt, whatever the reason for the rejection. Flows that are placed successfully must come out as they do today.

The private Measure has four exits that answer None, and None has to mean that the attempt leaves no trace. A caller that gets None presumably tries again on another page and expects the flow to go on from the same point. The resume index itself is handled correctly, because these exits leave _marker alone. What goes wrong is the element that _marker points at, which can carry progress of its own.

An element can stop partway. Measure then reports Some, and the next pass starts with that same element, already half laid out. The index alone therefore does not describe the resume point; it takes the index together with that element's state. The automatic-height search already knows this: before each retry it calls SetState with _savedElementState on the marker element and Reset only on the elements after it. The exits inside the private pass have no such distinction.

Two of those exits are wrong in the same direction. The KeepSolid rejection and the check for a block taller than the space left both walk from _marker up to i and call Reset on everything, the marker element included. Reset is right for the later elements, because they have not been touched before this pass. For a marker element that came in partly placed, it also throws away what an earlier page already holds.

Take a resumed flow with KeepSolid, one column and _marker at 3, where element 3 is a text of twelve lines and five of them sit on the previous page. On this page breakApart is false, element 3 finishes and element 4 overflows. The present loop resets elements 3 and 4 and answers None. On the next page element 3 begins at line one, so lines one to five appear twice. With the state put back, it begins at line six.

The height check gives the same outcome with other numbers. Say the flow declares a direct height of 300, the space left is 240 and the spacings are 10 above and 10 below. Then 300 is more than 220, the block is refused, and the marker element is reset even if half of it is already printed. Putting its state back keeps the printed half out of the next attempt.

The third exit errs the other way. When i equals _marker and the element reports None, the pass returns at once and touches nothing. That is harmless in the first column. But the element may have answered Some in the first column and None only in the second. If a text of nine lines put four into column one, those four belong to a rejected pass, yet the text still counts them as done. The next attempt starts at line five and the first four are lost. It has to start at line one.

The fourth exit is the KeepWithNext run that begins at _marker. Here an overflow by a chained element always sends the whole run back, so a chained element at the resume point normally has no earlier progress to lose. I still want this exit to follow the same rule, because KeepWithNext can be changed between passes and the rule is easier to trust when no exit is special.

The remedy is to take the marker element's state at the start of every private pass, before anything is measured, and to use it at every exit that answers None. I keep it in a local variable, since it belongs to that one pass. When save is set, the same object also goes into _savedElementState, so the automatic-height search works from what it has now. If no elements remain, the state is null and nothing needs putting back.

I considered reusing _savedElementState for everything, but that field is filled only when save is true, and a flow with a declared height measures with save false. It would be null or out of date exactly where the height check needs it. Taking the state only when an exit is reached is no use either, because by then the element has already been measured.

The restoring itself goes into one small private method, Rewind, which takes a range of indexes and the state. For each index it calls SetState if that index is _marker and a state exists, and Reset otherwise. It stops at the end of the content, which the height check needs because i can equal the element count there. The two retry loops of the height search do the same work by hand, so they call it as well, and the rule then exists only once.

The KeepWithNext branch also runs when the run starts after _marker and simply moves to the next column. The range then begins at k, which is greater than _marker, so every element in it is reset as before and the area is rolled back to mark as before. Only a range that includes the marker element behaves differently. That is why Rewind takes the first index as an argument and does not always start at _marker.

The extra cost is one GetState for the marker element in each pass, including the trial passes of the height search. For a nested container the snapshot probably covers its children too, but a trial pass measures those children anyway, so I expect the measuring to outweigh it. The same state object may be applied more than once, which the height search already relies on with its repeated SetState calls.

Passes that end in Some or All never reach these exits, apart from a KeepWithNext run that moves to the next column, so successful layouts keep their result. What a caller can notice is the state of the marker element after None. One thing I still have to check is an element type that builds its children while it is measured: for a fresh one, the marker now gets SetState where it used to get Reset. The height search treats it that way already, so I expect no surprise.

Tests should pin down each way of being turned down. One resumes a KeepSolid flow with a half-placed text, forces a rejection and checks that the following page begins at the right line. One does the same with a direct height larger than the remaining space. One uses two columns of which the second accepts nothing, and checks that no line is missing afterwards. A last one moves a KeepWithNext run to the second column and confirms that its layout is unchanged.

@@ -536,14 +536,7 @@
                     {
                         finalHeight += 50f; // делаем композицию ниже
                         _marker = marker;
-                        int i = _marker;
-                        int j = _content.Count;
-                        if (_savedElementState != null && i < j)
-                            _content[i++].SetState(_savedElementState);
-                        while (i < j)
-                        {
-                            _content[i++].Reset();
-                        }
+                        Rewind(marker, _content.Count - 1, _savedElementState);
                         probe = new Projection.Composition(false);
                         probe.Parent = composition;
                         probe.Left = composition.Scene.Left;
@@ -559,14 +552,7 @@
                     {
                         finalHeight -= 5f; // выравниваем до последнего контента
                         _marker = marker;
-                        int i = _marker;
-                        int j = _content.Count;
-                        if (_savedElementState != null && i < j)
-                            _content[i++].SetState(_savedElementState);
-                        while (i < j)
-                        {
-                            _content[i++].Reset();
-                        }
+                        Rewind(marker, _content.Count - 1, _savedElementState);
                         probe = new Projection.Composition(false);
                         probe.Parent = composition;
                         probe.Left = composition.Scene.Left;
@@ -599,6 +585,25 @@
             if (_location == null)
                 composition.ActiveHeight = composition.ActiveHeight + probe.Height + _spacings.Top + _spacings.Bottom;
             return lastResult;
+        }
+
+        /// <summary>
+        /// Undoes a rejected pass for the elements from first to last, both included and bounded by
+        /// the end of the content. The element at _marker may have been partly placed by an earlier
+        /// pass, so it goes back to markerState; the others were untouched before the pass and are
+        /// simply reset.
+        /// </summary>
+        private void Rewind(int first, int last, IElementState markerState)
+        {
+            int count = _content.Count;
+            for (int index = first; index <= last && index < count; index++)
+            {
+                Element element = _content[index];
+                if (index == _marker && markerState != null)
+                    element.SetState(markerState);
+                else
+                    element.Reset();
+            }
         }
 
         // save положение маркера для автовысоты
@@ -725,10 +730,15 @@
             int j = _content.Count;
             int k = -1;
             Projection.Composition.Marker mark = null;
-            // For the automatic-height search, keeps the marker element's state so that a partly
-            // placed element can be put back before each retry.
-            if (save && i < j)
-                _savedElementState = _content[i].GetState();
+            // The element at the resume point may already be partly placed by an earlier pass, so
+            // its state is taken before anything is measured. Every exit that returns None puts
+            // the element back to this state.
+            IElementState markerState = null;
+            if (i < j)
+                markerState = _content[i].GetState();
+            // The automatic-height search uses the same state before each of its retries.
+            if (save)
+                _savedElementState = markerState;
             while (i < j) // матерь всех циклов
             {
                 Element element = _content[i];
@@ -757,33 +767,31 @@
                 {
                     // With KeepSolid, and unless the caller allows breakApart, content that
                     // overflows on the last column or at a page break rejects the whole pass:
-                    // elements from _marker to i are reset and None is returned.
+                    // elements from _marker to i are put back as they were before the pass and
+                    // None is returned.
                     if (_keepSolid && breakApart == false && (isPageBreak || number == (totalNumber - 1)))
                     {
                         // на текущей странице не разместим
-                        int value = _marker;
-                        while (value <= i)
-                        {
-                            // сбросить маркировку с элементов $(_marker, i]
-                            _content[value++].Reset();
-                        }
+                        Rewind(_marker, i, markerState);
                         return MeasureResult.None; // все сначала
                     }
-                    // An element at the resume point that places nothing means nothing fits here.
+                    // An element at the resume point that places nothing rejects the pass. It may
+                    // have filled part of an earlier column in this same pass, and that progress
+                    // has to be taken back together with the column.
                     if (i == _marker && processed == MeasureResult.None) // если первый же элемент уже не влезает
+                    {
+                        Rewind(_marker, i, markerState);
                         return MeasureResult.None; // все сначала
+                    }
                     // Inside a KeepWithNext run, the run is moved if the overflowing element is
                     // itself chained or placed nothing. Elements k to i are reset, i returns to k
                     // and the area is rolled back to mark, so the run restarts in the next column.
-                    // A run that begins at _marker gives None instead.
+                    // A run that begins at _marker is put back as it was before the pass and gives
+                    // None instead.
                     if (k >= 0 && ((chain != null && chain.KeepWithNext) || processed == MeasureResult.None))
                     {
                         // очистить маркировку элементов $[k, i]
-                        int value = k;
-                        while (value <= i)
-                        {
-                            _content[value++].Reset();
-                        }
+                        Rewind(k, i, markerState);
                         // вернуться к ключевому элементу
                         i = k;
                         if (i == _marker)
@@ -873,14 +881,11 @@
                 break;
             }
             // An unlocated block taller than the space left cannot be placed. Elements from
-            // _marker to i, bounded by the end of the list, are reset and None is returned.
+            // _marker to i, bounded by the end of the list, are put back as they were before the
+            // pass and None is returned.
             if (_location == null && height > composition.ResidualHeight - _spacings.Top - _spacings.Bottom)
             {
-                int value = _marker;
-                while (value <= i && value < j)
-                {
-                    _content[value++].Reset();
-                }
+                Rewind(_marker, i, markerState);
                 return MeasureResult.None;
             }
             // The block only grows to the declared height; content taller than a Direct or
